Opening a container is instant: one tap of F, or the mobile search button, while the player stands within `searchRadius` opens the loot window. Searching carries no cost or risk, and nothing in the world shows that it is happening.

Searching should take a short time that can be set per container in the inspector. While it runs, the prompt above the container should show how far along it is. Walking out of range should interrupt it. A time of zero should keep today's instant opening. This lets designers make big safes slower to crack than small crates.

Today `Update` works out the distance to the object named "Player" and compares it with `searchRadius`. It flips `playerInRange` on entry and exit, and on those edges it switches the highlight and the floating `searchPrompt`. The same frame that sees `Input.GetKeyDown(KeyCode.F)` or `MobileInput.searchDown` while in range calls `Search()`. That hides the prompt, clears the highlight and hands the container to `ContainerLootUI.Instance.OpenContainer`. So there is no time between deciding to search and seeing the loot. The container has no tunable search time, and the `TextMesh` prompt only ever shows the fixed text "按 F 搜索".

I want a search that runs over time. The key press starts it. Each frame adds `Time.deltaTime` to a timer. When the timer reaches a new public `searchDuration`, the existing `Search()` runs exactly as it does now. A search is not something the player holds a key for: `MobileInput.searchDown` is read the same way as `GetKeyDown`, which suggests a one-frame press flag. A hold-to-search scheme would need a "held" signal from the mobile input that I would be guessing at. So one press starts the search and it then runs on its own. The natural way to interrupt it is to walk away, and the code already has that edge: the `!inRange && playerInRange` branch.

For feedback I reuse the prompt that already exists rather than adding a UI canvas or a progress bar object. I keep a reference to its `TextMesh` when it is built in `Start`. While a search runs I rewrite its text to "搜索中... N%". When the search finishes or is interrupted I put the idle text back. The idle text moves into a constant so the two places that set it cannot drift apart. `LateUpdate` already turns the prompt toward the camera whenever it is active, so progress text needs no extra work to stay readable.

One behaviour needs care. After a finished search the prompt is hidden while `playerInRange` stays true. That is intended, and the comment above the key check says so. Under the new flow, a second press while still in range starts a fresh search, and that search has to show its progress. So the method that starts a search reactivates the prompt. The comment above the key check and the comment on the enter/leave block both become slightly wrong, and I reword them. I do not change when `HighlightContainer(true)` is called. The highlight stays on from entering range through the search, and `Search()` turns it off as before.

The order inside `Update` matters. The leave-range branch runs before the search logic. If I reset the search state there, an interrupted search never reaches the timer code on that frame. While `isSearching` is true I ignore further presses, so a second tap cannot restart or double-fire the search. The early returns for `StartMenu.IsGameStarted` and for a missing player simply freeze the timer, which is acceptable: the search resumes when the game resumes.

A `searchDuration` of zero or less must keep the old behaviour. The start method checks for that and calls `Search()` at once without showing any progress text. This also protects the progress computation from dividing by zero. I still guard that computation, because a designer could set the value to zero in the inspector mid-search. With a timer of 0 that would give 0/0, `Mathf.Clamp01` would pass the NaN through, and `FloorToInt` would produce garbage. If the duration is not positive, the fraction is treated as 1.

`Search()` itself must clear the searching flag and the timer and restore the idle text before it hides the prompt. If it did not, the next time the player entered range the prompt would show a stale "100%" instead of "按 F 搜索". I put this shared reset into one small method. The leave-range branch calls it too. Both paths end with `isSearching` false, `searchTimer` at 0 and the idle text in place.

Take an example at a steady 60 frames per second with the default `searchDuration` of 1.5. Today, pressing F in range opens the loot window on that same frame. Under the new lines, the press frame sets the timer to 0 and shows "搜索中... 0%". About 45 frames later the timer is near 0.75, and the prompt reads close to "搜索中... 50%". `Search()` runs on the first frame where the timer is at least 1.5, around frame 90. In a second case the player presses F and walks past `searchRadius` after 1.0 seconds. The leave branch resets everything, hides the prompt and removes the highlight, and no loot window opens. Coming back shows "按 F 搜索" again, and the next search starts from zero.

Setting `searchDuration` to 0 on a container reproduces the current behaviour exactly: the press calls `Search()` on the same frame and the prompt text never changes. That is the escape hatch for containers that should stay instant. The default changes to a timed search, though, and that is the point of the request. Scene code that builds a `SearchableContainer` through the `GameObject` constructor with component types gets the new 1.5-second default. Anything reading `itemPool`, `minItems` or `maxItems`, which is what `ContainerLootUI` probably does when it fills the window, is unaffected, because none of those fields change.

I considered a coroutine for the timer. The component already does all its per-frame work in `Update`, and the leave-range edge it needs lives there as well. A coroutine would need its own cancellation handle and would split the state across two places, while a float and a bool sit beside `playerInRange` and read the same way.

A play-mode test should pin down a few things. A press followed by frames totalling the duration calls `OpenContainer` exactly once. Leaving range before the duration means it is never called, and the prompt text is back to idle afterwards. A zero duration opens on the press frame. A second press during a running search does not restart the timer.

@@ -8,6 +8,8 @@
     public int minItems = 1;
     public int maxItems = 3;
     public float searchRadius = 2.5f;
+    [Tooltip("按下 F 后需要多少秒才能打开容器；0 表示立即打开")]
+    public float searchDuration = 1.5f;
 
     [Header("物资池（在编辑器中预填充）")]
     public ItemData[] itemPool;
@@ -19,6 +21,10 @@
     private Color[] originalColors;
     private bool playerInRange = false;
     private GameObject searchPrompt;
+    private TextMesh promptText;
+    private bool isSearching = false;
+    private float searchTimer = 0f;
+    private const string idlePromptText = "按 F 搜索";
 
     void Start()
     {
@@ -34,7 +40,8 @@
         searchPrompt.transform.SetParent(transform, false);
         searchPrompt.transform.localPosition = new Vector3(0f, 1.5f, 0f);
         TextMesh tm = searchPrompt.AddComponent<TextMesh>();
-        tm.text = "按 F 搜索";
+        promptText = tm;
+        tm.text = idlePromptText;
         tm.font = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
         tm.fontSize = 64;
         tm.characterSize = 0.05f;
@@ -59,7 +66,8 @@
         float dist = Vector3.Distance(transform.position, player.transform.position);
         bool inRange = dist <= searchRadius;
 
-        // Highlight and prompt change only when entering or leaving range, not every frame.
+        // Highlight and prompt change only when entering or leaving range, or when a search starts
+        // or ends, not every frame.
         if (inRange && !playerInRange)
         {
             playerInRange = true;
@@ -69,14 +77,25 @@
         else if (!inRange && playerInRange)
         {
             playerInRange = false;
+            // Walking away interrupts a search in progress; it has to be started over.
+            ResetSearch();
             HighlightContainer(false);
             if (searchPrompt != null) searchPrompt.SetActive(false);
         }
 
         // Search hides the prompt but playerInRange stays true, so the prompt returns only after
-        // leaving and re-entering range.
-        if (inRange && (Input.GetKeyDown(KeyCode.F) || MobileInput.searchDown))
-            Search();
+        // leaving and re-entering range, or when another search is started.
+        if (isSearching)
+        {
+            searchTimer += Time.deltaTime;
+            UpdateSearchPrompt();
+            if (searchTimer >= searchDuration)
+                Search();
+        }
+        else if (inRange && (Input.GetKeyDown(KeyCode.F) || MobileInput.searchDown))
+        {
+            BeginSearch();
+        }
     }
 
     void LateUpdate()
@@ -95,8 +114,38 @@
         }
     }
 
+    void BeginSearch()
+    {
+        // A non-positive duration keeps the old behaviour of opening on the same frame.
+        if (searchDuration <= 0f)
+        {
+            Search();
+            return;
+        }
+
+        isSearching = true;
+        searchTimer = 0f;
+        if (searchPrompt != null) searchPrompt.SetActive(true);
+        UpdateSearchPrompt();
+    }
+
+    void UpdateSearchPrompt()
+    {
+        if (promptText == null) return;
+        float t = searchDuration > 0f ? Mathf.Clamp01(searchTimer / searchDuration) : 1f;
+        promptText.text = "搜索中... " + Mathf.FloorToInt(t * 100f) + "%";
+    }
+
+    void ResetSearch()
+    {
+        isSearching = false;
+        searchTimer = 0f;
+        if (promptText != null) promptText.text = idlePromptText;
+    }
+
     void Search()
     {
+        ResetSearch();
         if (searchPrompt != null) searchPrompt.SetActive(false);
         HighlightContainer(false);
 
